Every panel opens and closes with the same fixed timing: 0.3 seconds to open, 0.5 seconds to close, and a Move panel always slides to and from local (0, 800, 0). Panels that should feel snappier, slide from another edge, or open with no animation at all while keeping their animation style cannot be set up per prefab. Designers want to set open and close durations and the off-screen slide position in the inspector. A zero duration should show or hide the panel at once. Existing prefabs must behave exactly as they do now.

Today OpenView and CloseView hard-code their animation parameters. The Fade branch of OpenView calls group.Fade(0, 1, 0.3f). The Move branch calls Tr.Move(new Vector3(0, 800, 0), bornPos, 0.3f). On the close side, the Fade branch uses group.Fade(1, 0, 0.5f, callback) and the Move branch uses Tr.Move(bornPos, new Vector3(0, 800, 0), 0.5f, callback). The only per-panel choice is m_UIAnimation, so any panel that wants a different speed or a slide from a different edge has to subclass BaseView and override both methods. That is heavy for a tuning value.

I want three serialized fields next to m_UIAnimation: an open duration, a close duration and the off-screen position a Move panel slides from and to. They are private with [SerializeField], like m_UIAnimation. Their initializers are 0.3f, 0.5f and new Vector3(0, 800, 0). When Unity deserializes an older prefab that has no data for a new field, it keeps the initializer value. So every existing panel animates exactly as before without anyone touching it. That rules out a shared static configuration: it could not differ per panel, and the inspector is where this class already exposes its animation choice.

I keep the slide position absolute, as it is today, rather than making it an offset from bornPos. An offset would be cleaner in principle, but it would change where existing Move panels start, since the current code starts from the fixed point (0, 800, 0) whatever bornPos is. A position field keeps the current meaning and still lets a designer pick, say, (0, -800, 0) for a bottom slide.

A zero duration is the case that needs more than plumbing. I don't know how the Fade and Move extensions handle a zero length. It may be a division by zero, or a one-frame tween whose callback fires a frame later. I would rather not depend on that. In OpenView, a non-positive open duration therefore sets the end state directly. For Fade that means ResetPos as now, then group.alpha = 1. For Move it means ResetPos, which puts the panel back at bornPos, the same place the tween would end. In CloseView, the condition that chooses the animated path becomes isShowCloseAni together with a positive close duration. Otherwise control falls through to the existing else branch, which hides the panel at once by SetActive(false) or MoveOut according to isFalseActive. That branch already exists for callers who pass isShowCloseAni = false, so I reuse it and add no third hiding path.

One side effect of routing zero durations into the else branch is worth noting. A panel whose m_UIAnimation matches neither Fade nor Move, with the default isShowCloseAni of true, today enters the animated block, matches neither branch and is never hidden. If someone sets that panel's close duration to zero, it will now be hidden immediately. With the default 0.5 nothing changes for such panels. I'm comfortable with the zero case behaving like "no animation", because that is what a zero duration means.

The comments need updating. The OpenView summary says the Move branch slides from local (0, 800, 0). After the change that is only the default of the configurable position, so the comment should say so. The CloseView summary says that with an animation the hiding happens only in the tween callback. That stays true, but it should also say that a close duration of zero or less hides the panel before CloseView returns, like isShowCloseAni = false. The deferred-versus-immediate distinction matters to callers such as UIManager, which calls CloseView(isFalseActive) and may later call RecoverfromClose.

Nothing else changes. IsOpen is still set true at the end of OpenView and false at the end of CloseView. The early return when already closed is untouched, and OnOpen and OnClose fire at the same points. Clear resets group and bornPos but not the new fields. That is right, because they are prefab configuration, not per-open state.

Two examples. For a default Move panel, OpenView before and after tweens from (0, 800, 0) to bornPos over 0.3 seconds, and CloseView(true) tweens back to (0, 800, 0) over 0.5 seconds before deactivating in the callback. For a Fade panel with both durations set to 0, CloseView(true) today is impossible to configure and always fades for 0.5 seconds with the GameObject still active when the call returns. After the change the GameObject is inactive by the time CloseView returns and no callback is pending. The following OpenView, reached through RecoverfromClose, sets alpha straight to 1.

For tests, the existing IsOpen assertions should keep passing unchanged. They pin the fact that the open and closed flags are independent of timing. Worth adding: a panel with zero close duration and isFalseActive true reports its GameObject inactive right after CloseView. A Move panel with zero open duration sits at its saved local position right after OpenView. A default panel still takes the animated path, with the GameObject remaining active immediately after CloseView(true).

@@ -16,6 +16,15 @@
     [SerializeField]
     private UIAnimationState m_UIAnimation;
 
+    [SerializeField]
+    private float m_OpenDuration = 0.3f;
+
+    [SerializeField]
+    private float m_CloseDuration = 0.5f;
+
+    [SerializeField]
+    private Vector3 m_SlideOffPos = new Vector3(0, 800, 0);
+
     private bool isFalseActive = false;
 
     [HideInInspector]
@@ -69,7 +78,8 @@
 
     /// <summary>
     /// Init must run first, because the Fade branch uses group and the Move branch slides the panel
-    /// from local (0, 800, 0) back to the saved position.
+    /// from m_SlideOffPos (local (0, 800, 0) by default) back to the saved position. Both take
+    /// m_OpenDuration seconds; a duration of zero or less shows the panel in its final state at once.
     /// </summary>
     public virtual void OpenView()
     {
@@ -81,12 +91,25 @@
         if (m_UIAnimation == UIAnimationState.Fade)
         {
             ResetPos();
-            group.Fade(0, 1, 0.3f);
+            if (m_OpenDuration > 0)
+            {
+                group.Fade(0, 1, m_OpenDuration);
+            }
+            else
+            {
+                group.alpha = 1;
+            }
         }
         if (m_UIAnimation == UIAnimationState.Move)
         {
-            Tr.Move(new Vector3(0, 800, 0), bornPos, 0.3f);
-
+            if (m_OpenDuration > 0)
+            {
+                Tr.Move(m_SlideOffPos, bornPos, m_OpenDuration);
+            }
+            else
+            {
+                ResetPos();
+            }
         }
 
         IsOpen = true;
@@ -96,7 +119,9 @@
     /// <summary>
     /// Returns at once when the panel is already closed. IsOpen turns false immediately, but with
     /// an animation the actual hiding happens only in the tween callback. isFalseActive chooses
-    /// SetActive(false) over MoveOut and is stored for RecoverfromClose.
+    /// SetActive(false) over MoveOut and is stored for RecoverfromClose. The animation lasts
+    /// m_CloseDuration seconds; a duration of zero or less hides the panel before CloseView returns,
+    /// just as isShowCloseAni = false does.
     /// </summary>
     public virtual void CloseView(bool isFalseActive = false, bool isShowCloseAni = true)
     {
@@ -110,11 +135,11 @@
         }
 
 
-        if (isShowCloseAni)
+        if (isShowCloseAni && m_CloseDuration > 0)
         {
             if (m_UIAnimation == UIAnimationState.Fade)
             {
-                group.Fade(1, 0, 0.5f, () =>
+                group.Fade(1, 0, m_CloseDuration, () =>
                  {
                      if (isFalseActive)
                      {
@@ -128,7 +153,7 @@
             }
             if (m_UIAnimation == UIAnimationState.Move)
             {
-                Tr.Move(bornPos, new Vector3(0, 800, 0), 0.5f, () =>
+                Tr.Move(bornPos, m_SlideOffPos, m_CloseDuration, () =>
                  {
                      if (isFalseActive)
                      {
